When a database script fails during the update and the user carries on past it, the run can still end by announcing plain success. Nothing says which scripts were left out, and they may never be offered again. The closing message should name them.

A script that fails either ends the loop through `break`, with the failure text in `txtStatus`, or reaches `continue`, which is presumably the branch taken when the user agrees to go on. A row that reaches `continue` never gets to `dtApplied`, which is right, since that table holds only rows that ran. The trouble comes afterwards: the closing check looks only at whether `dtApplied` has rows and whether `InsertRows` succeeds, so a partial run is announced exactly like a complete one.

Take scripts 6, 7 and 8, where 7 fails and is passed over. Today 6 and 8 are imported and recorded, and the user reads 数据库更新成功！. Recorded rows raise the local maximum, so it becomes 8 and script 7 is not offered on the next start. With the new lines the same run ends in a warning that carries the number 7. If 6 and 7 both fail, it lists "6, 7". If every script is passed over, `dtApplied` is empty and nothing is shown at the end today; now the warning appears there too.

I collect the numbers in a string right at `continue`, because that is the one point where a script is known to be passed over. Recording failed rows as applied would be false, and offering them again later would need a different notion of what is pending than a single highest number, which is a much larger change. I keep `InsertRows` before the message, so the rows that ran are still recorded whether or not something was skipped. Its result goes into a local, and the success text now needs both a successful recording and an empty list.

A run that stops through `break` without an earlier skip behaves as before, and the stopping script is not listed, because it was not skipped. If one was skipped before the stop, the warning names that one. A test should pin down three runs: all scripts pass and the old success text appears; a middle one is skipped and only its number is listed while the others are recorded; all are skipped and the warning still shows. The known use of the form constructs it, reads whether `btnOk` is enabled and disposes it, so it is not touched by this.

@@ -297,6 +297,9 @@
 									// Empty copy of the schema that collects only the rows that
 									// ran, so only those get recorded.
 									DataTable dtApplied = ds.Tables[0].Clone();
+									// Numbers of the scripts that failed and were passed over,
+									// listed in the closing message.
+									string skipped = "";
 									foreach (DataRowView drv in dv)
 									{
 										try
@@ -336,6 +339,11 @@
 												txtStatus.Text = "数据库脚本更新失败！";
 												break;
 											}
+											if (skipped.Length > 0)
+											{
+												skipped += ", ";
+											}
+											skipped += drv[DBUpdateEnColumn.DBUPDATENO].ToString();
 											continue;
 										}
 										// The id is cleared before import. Rows with an empty
@@ -346,7 +354,14 @@
 									}
 									// Recorded applied rows raise the local maximum, so the same
 									// scripts are not offered on the next start.
-									if (dtApplied.Rows.Count > 0 && _dbupdatebi.InsertRows(dtApplied.DefaultView))
+									// A skipped script numbered below that maximum is not offered
+									// again either, so the user is told which ones were left out.
+									bool recorded = dtApplied.Rows.Count > 0 && _dbupdatebi.InsertRows(dtApplied.DefaultView);
+									if (skipped.Length > 0)
+									{
+										MessageBox.Show("以下数据库脚本更新失败，已被跳过：" + skipped,"警告",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+									}
+									else if (recorded)
 									{
 										MessageBox.Show("数据库更新成功！");
 									}
